The feature receiver only works when the feature is scoped to a single web application. Activating or deactivating it at farm scope, where the parent is the farm or its web service, fails with a bare InvalidCastException and deploys nothing. Administrators who want the configuration on every content web application must activate it one application at a time.

Farm-scoped activation should deploy the configuration to every content web application, and farm-scoped deactivation should undeploy it from all of them. Any other scope should fail with a clear message that names the supported scopes.

Today FeatureActivated and FeatureDeactivating each cast `properties.Feature.Parent` straight to SPWebApplication. They trace the application's name and id, then call `TSPMWebConfigManager.getConfigManager(webApp)` with DeployConfig or UndeployConfig. The comments admit the limit: any other parent makes the cast throw InvalidCastException. The configuration is per web application, so managing it across a whole farm means activating the feature once per application. Any slip in scope produces an unhelpful cast error from inside SharePoint's activation pipeline.

I want both events to work out a set of target web applications from the parent's type and then run the existing per-application logic for each one. A parent that is an SPWebApplication gives a one-element set, so that path behaves exactly as now: the same Info trace text and one DeployConfig or UndeployConfig call. A farm-scoped parent is probably an SPWebService, or in some cases the SPFarm itself. For either, I enumerate `SPWebService.ContentService.WebApplications`. Using ContentService rather than the parent object means Central Administration is not touched, because it probably lives under the administration service. Enumerating the parent's own collection would also behave differently depending on which of the two farm parent types arrives.

The type check belongs in one helper, `GetTargetWebApplications`, shared by both events. Activation and deactivation must agree on which applications they touch, or deactivation could leave configuration behind. The helper takes the caller's name so its traces and exception text keep the existing "FeatureReceiver.FeatureActivated():" style of message. It returns a List<SPWebApplication>, which needs System.Collections.Generic. That is the only new import; SPWebService, SPFarm and SPException already come through the SharePoint namespaces in use.

I considered also accepting site-collection and web scopes by walking up to the owning web application, since those parents can reach it. I am not doing that. DeployConfig and UndeployConfig act on the whole web application. Deactivating the feature in one site collection would then strip the configuration out from under every other site collection still using it. For any parent that is neither a web application nor a farm-level object, the helper traces at Error and throws SPException: "the feature must be scoped to a web application or the farm". The exception type changes from InvalidCastException to SPException, and the failure still aborts activation, so nothing is deployed half-way on those scopes.

Some examples. A feature whose parent is the web application "SharePoint - 80" gives one Info trace with its name and id and one DeployConfig call, as now. A farm-scoped activation in a farm with two content web applications currently throws InvalidCastException before any trace at Info. Afterwards it traces "Farm scope, 2 Web Application(s)", then traces each application and deploys to it in collection order. A site-collection parent currently fails with a cast error that names SPSite. Afterwards it fails with the SPException message naming the supported scopes.

There are edge cases. A farm with no content web applications yields an empty list, so the loop deploys nothing and only the count trace appears, which seems right. Farm-scoped deactivation undeploys from every content web application, including any that also had the feature activated at web-application scope. That overlap is the administrator's choice and I will say so in the header comment. Web applications created after farm activation do not receive the configuration until the feature is reactivated. If DeployConfig throws for one application partway through the farm loop, the earlier applications stay deployed and activation fails. I leave that as is rather than inventing a rollback, since UndeployConfig's behaviour on a partial deployment still has to be checked.

The file header and both cast comments become false and need rewording. The header should describe both scopes, and the inline comments should say that the scope determines the target set. The install and uninstall handlers do not change.

A test should pin down several things. A web-application parent gives exactly one deploy and one undeploy on that application. A farm parent, both SPWebService and SPFarm, gives one call per content web application and none for Central Administration. An SPSite or SPWeb parent raises SPException with the scope message and makes no config-manager call.

@@ -1,9 +1,12 @@
 /*
- * Hooks SharePoint feature events to deploy and remove configuration for the web application that
- * owns the feature. Install and uninstall events only write verbose traces. Activation deploys the
- * configuration through the manager returned for the parent web application, and deactivation
- * undeploys it through the manager for that same application.
+ * Hooks SharePoint feature events to deploy and remove configuration for the web applications the
+ * feature applies to. Install and uninstall events only write verbose traces. A feature scoped to a
+ * web application targets that application; a farm-scoped feature targets every content web
+ * application in the farm, including any that also have the feature active at web application
+ * scope. Activation deploys the configuration through the manager returned for each target, and
+ * deactivation undeploys it through the manager for each of those same applications.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security.Policy;
 using Microsoft.SharePoint;
@@ -15,6 +18,39 @@
 {
   class FeatureReceiver : SPFeatureReceiver
   {
+    // Returns the web applications the feature applies to, based on the type of its parent. Any
+    // scope other than a web application or the farm throws SPException, so nothing is deployed.
+    private static List<SPWebApplication> GetTargetWebApplications(
+        SPFeatureReceiverProperties properties, string caller)
+    {
+      List<SPWebApplication> webApps = new List<SPWebApplication>();
+      object parent = properties.Feature.Parent;
+
+      SPWebApplication parentWebApp = parent as SPWebApplication;
+      if (parentWebApp != null)
+      {
+        webApps.Add(parentWebApp);
+        return webApps;
+      }
+
+      if (parent is SPWebService || parent is SPFarm)
+      {
+        foreach (SPWebApplication farmWebApp in SPWebService.ContentService.WebApplications)
+        {
+          webApps.Add(farmWebApp);
+        }
+        TSPMTraceProvider.Trace(
+          "SharePoint Deployment",
+          TraceLevel.Info,
+          "FeatureReceiver." + caller + "(): Farm scope, " + webApps.Count.ToString() + " Web Application(s)");
+        return webApps;
+      }
+
+      string message = "FeatureReceiver." + caller + "(): the feature must be scoped to a web application or the farm";
+      TSPMTraceProvider.Trace("SharePoint Deployment", TraceLevel.Error, message);
+      throw new SPException(message);
+    }
+
     public override void FeatureInstalled(
         SPFeatureReceiverProperties properties)
     {
@@ -40,15 +76,17 @@
         TraceLevel.Verbose,
         "FeatureReceiver.FeatureActivated(): 1.0.02.0");
 
-      // The feature's parent must be a web application; any other parent makes this cast throw
-      // InvalidCastException, so nothing is deployed.
-      SPWebApplication webApp = (SPWebApplication)properties.Feature.Parent;
-      TSPMTraceProvider.Trace(
-        "SharePoint Deployment",
-        TraceLevel.Info,
-        "FeatureReceiver.FeatureActivated(): Web Application " + webApp.Name + "(" + webApp.Id.ToString() + ")");
+      // The feature's scope decides the targets: its own web application, or every content web
+      // application in the farm.
+      foreach (SPWebApplication webApp in GetTargetWebApplications(properties, "FeatureActivated"))
+      {
+        TSPMTraceProvider.Trace(
+          "SharePoint Deployment",
+          TraceLevel.Info,
+          "FeatureReceiver.FeatureActivated(): Web Application " + webApp.Name + "(" + webApp.Id.ToString() + ")");
 
-      TSPMWebConfigManager.getConfigManager(webApp).DeployConfig();
+        TSPMWebConfigManager.getConfigManager(webApp).DeployConfig();
+      }
     }
 
     public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
@@ -57,15 +95,17 @@
         "SharePoint Deployment",
         TraceLevel.Verbose,
         "FeatureReceiver.FeatureDeactivating(): 1.0.02.0");
-      // The cast has the same web-application precondition as in FeatureActivated.
-      SPWebApplication webApp = (SPWebApplication)properties.Feature.Parent;
-      TSPMTraceProvider.Trace(
-        "SharePoint Deployment",
-        TraceLevel.Info,
-        "FeatureReceiver.FeatureDeactivating(): Web Application " + webApp.Name + "(" + webApp.Id.ToString() + ")");
+      // The targets are resolved from the scope exactly as in FeatureActivated.
+      foreach (SPWebApplication webApp in GetTargetWebApplications(properties, "FeatureDeactivating"))
+      {
+        TSPMTraceProvider.Trace(
+          "SharePoint Deployment",
+          TraceLevel.Info,
+          "FeatureReceiver.FeatureDeactivating(): Web Application " + webApp.Name + "(" + webApp.Id.ToString() + ")");
 
-      // Reverses the DeployConfig call made on activation.
-      TSPMWebConfigManager.getConfigManager(webApp).UndeployConfig();
+        // Reverses the DeployConfig call made on activation.
+        TSPMWebConfigManager.getConfigManager(webApp).UndeployConfig();
+      }
     }
   }
 }
